The command that makes the move triad measure from a face stays available when no move is in progress. Clicking it then does nothing and gives no hint why, while the precision command beside it is already greyed out in that situation. Measuring from a face should be offered only while an active move has a triad to act on, so that users can see when it applies. It should remain usable when the triad's fields are hidden, as it works then today. The precision command should keep its current availability and behaviour.

CommandMeasureFromFace looks for a move in progress only once it is already running. OnExecute takes the active interactor as a CommandMoveInteractor, checks that it has a TriadHUDsDecorator, and only then sets MeasureType to Face. Its own comment says that running the command outside a move does nothing. That is safe, but the user gets a control that looks live and swallows the click.

The only Enabled I find here belongs to CommandMeasureChangePrecision, and it asks for the same interactor and decorator, plus a visible EditorsForm. So two commands that serve the same triad disagree about when they are on offer. CommandMeasureFromFace leaves the question to whatever CommandForModel answers, which probably knows about documents but not about the move triad. That is the gap to close.

The smallest step would be to paste an Enabled into CommandMeasureFromFace. But the expression that walks from ModelDocument through Interactors to ActiveInteractor already stands in three places, and that would make a fourth. More to the point, Enabled and OnExecute of one command have to agree: if they drift apart, either the dead click comes back or a usable command is greyed out. I want one answer to whether there is a triad, read by both.

A static helper is the other obvious shape, but it would need the document passed in, while ModelDocument is already at hand in anything derived from CommandForModel. A small abstract class between CommandForModel and the two commands fits better. CommandForMoveTriad gets a TriadInteractor property, which returns the move interactor only when its decorator is not null, and an Enabled built on that. I make the property internal, because nothing outside this assembly needs it and it then asks nothing of the accessibility of CommandMoveInteractor.

The new Enabled returns base.Enabled && TriadInteractor != null. Keeping the base call matters, because CommandMeasureFromFace inherits that answer today; any reason the base has for refusing must still count. The change can therefore only narrow when the command is available, never widen it. For the precision command I keep its own override, which does not consult the base now and should not begin to, since that could change when its items are available.

I do not carry the EditorsForm.Visible condition over to the face command. Its OnExecute does not ask for it, so with a triad present and the form hidden the command sets MeasureType today. Copying the stricter rule would take away something that works. The visible form stays a requirement of the precision command alone, where the comment already explains that the items are disabled while the fields are hidden.

Take the case with no document open. Now ModelDocument is null, interactor becomes null, the condition in OnExecute fails and nothing happens, while Enabled is just what the base returns. Afterwards TriadInteractor is null and Enabled is false whatever the base says. The same holds when some other interactor is active, because the as cast gives null, and when a move interactor has no decorator yet.

Now take an active move with a decorator whose EditorsForm is hidden. For the face command TriadInteractor is the interactor, so Enabled equals the base answer and executing still sets MeasureType to Face. For the precision command Enabled is false before and after. With the form visible and an item whose Tag is 3, OnExecute passes the same tests as before and stores 3 in MeasurePrecision. An item with no int Tag still makes it return early.

OnExecute keeps its null test in both commands. A command object can probably be executed by code that never looks at Enabled, and the active interactor could end between a refresh of the ribbon and the click. Since TriadInteractor already vouches for the decorator, the separate decorator checks in the callers can go without loosening anything. Both commands are still constructed with just the application when the plug-in registers them, and they still derive from CommandForModel, so the registration and the ribbon handlers need no change. What I still have to check is that the ribbon asks for Enabled again when a move starts or ends; the precision command already depends on that, so it probably does.

A test should pin the face command's Enabled as false with no document, with a different active interactor and with a move interactor lacking a decorator, and as equal to the base answer once a decorator exists, including while the form is hidden. It should also check that executing without a triad remains harmless, and that the precision command is available only when the form is visible. The comment at the top of the file should mention the new class too, since it describes how both commands find their triad.

@@ -1,6 +1,7 @@
 /*
  * Acts on the move triad while it is active. Both commands read the document's active interactor
  * and do nothing unless it is a CommandMoveInteractor with a TriadHUDsDecorator.
+ * CommandForMoveTriad does that lookup and keeps a command disabled while there is no such triad.
  * CommandMeasureFromFace switches the decorator's measurement to face mode.
  * CommandMeasureChangePrecision stores the precision in the static
  * FieldEditorsForm.MeasurePrecision, refreshes the editor form, and in OnUpdateUI checks the menu
@@ -14,9 +15,40 @@
 namespace Autodesk.Catalyst.Novastar.UI.Commands.Commands
 {
     /// <summary>
+    /// Base of the commands that act on the move triad: enabled only while a move shows one.
+    /// </summary>
+    public abstract class CommandForMoveTriad : CommandForModel
+    {
+        protected CommandForMoveTriad(Autodesk.Catalyst.Components.Framework.Objects.Application application)
+            : base(application)
+        {
+        }
+
+        /// <summary>
+        /// The active move interactor, or null if there is none or it has no triad decorator.
+        /// </summary>
+        internal CommandMoveInteractor TriadInteractor
+        {
+            get
+            {
+                // A null at any step (document, interactors, or an interactor of another type)
+                // yields null.
+                CommandMoveInteractor interactor = ModelDocument == null || ModelDocument.Interactors == null
+                    ? null : ModelDocument.Interactors.ActiveInteractor as CommandMoveInteractor;
+                return interactor != null && interactor.TriadHUDsDecorator != null ? interactor : null;
+            }
+        }
+
+        public override bool Enabled
+        {
+            get { return base.Enabled && TriadInteractor != null; }
+        }
+    }
+
+    /// <summary>
     /// Makes the fields of the move triad measure from a face picked next.
     /// </summary>
-    public class CommandMeasureFromFace : CommandForModel
+    public class CommandMeasureFromFace : CommandForMoveTriad
     {
         public CommandMeasureFromFace(Autodesk.Catalyst.Components.Framework.Objects.Application application)
             : base(application)
@@ -45,11 +77,10 @@
 
         protected override void OnExecute()
         {
-            // A null at any step (document, interactors, or an interactor of another type) yields
-            // null, so running the command outside a move does nothing.
-            CommandMoveInteractor interactor = ModelDocument == null || ModelDocument.Interactors == null
-                ? null : ModelDocument.Interactors.ActiveInteractor as CommandMoveInteractor;
-            if (interactor != null && interactor.TriadHUDsDecorator != null)
+            // The command is disabled outside a move; if it is run there all the same, the
+            // interactor is null and nothing happens.
+            CommandMoveInteractor interactor = TriadInteractor;
+            if (interactor != null)
             {
                 // Only MeasureType changes here; the command takes no face from its context.
                 interactor.TriadHUDsDecorator.MeasureType = TriadHUDsDecorator.MeasureFromType.Face;
@@ -61,7 +92,7 @@
     /// Sets how many decimals the fields of the move triad show: the precision picked is the Tag
     /// of the menu item.
     /// </summary>
-    public class CommandMeasureChangePrecision : CommandForModel
+    public class CommandMeasureChangePrecision : CommandForMoveTriad
     {
         public CommandMeasureChangePrecision(Autodesk.Catalyst.Components.Framework.Objects.Application application)
             : base(application)
@@ -92,22 +123,20 @@
         {
             get
             {
-                CommandMoveInteractor interactor = ModelDocument == null || ModelDocument.Interactors == null
-                    ? null : ModelDocument.Interactors.ActiveInteractor as CommandMoveInteractor;
+                CommandMoveInteractor interactor = TriadInteractor;
                 // Enabled also requires the editors form to be visible, so the precision items are
                 // disabled while the triad fields are hidden.
-                return interactor != null && interactor.TriadHUDsDecorator != null && interactor.TriadHUDsDecorator.EditorsForm.Visible;
+                return interactor != null && interactor.TriadHUDsDecorator.EditorsForm.Visible;
             }
         }
 
         protected override void OnExecute()
         {
-            CommandMoveInteractor interactor = ModelDocument == null || ModelDocument.Interactors == null
-                ? null : ModelDocument.Interactors.ActiveInteractor as CommandMoveInteractor;
+            CommandMoveInteractor interactor = TriadInteractor;
             RibbonControlMenuItem item = ExecuteContext as RibbonControlMenuItem;
             // The Tag must be a boxed int. A tag of another numeric type, such as a boxed byte,
             // fails the is-int test and the command returns.
-            if (interactor == null || interactor.TriadHUDsDecorator == null || item == null || !(item.Tag is int))
+            if (interactor == null || item == null || !(item.Tag is int))
             {
                 return;
             }
